A particle collider only copes with batches up to the capacity it was made with. A longer batch runs past the trace's arrays and fails, so none of its particles are collided, although the capacity is only the caller's estimate. Such a batch should be traced whole, whatever the capacity, including zero, while batches that fit keep reusing what is already allocated. A batch with fewer ends or fewer struck entries than starts should be refused with an ArgumentException before anything is traced or reported, instead of failing partway with an index error.

The collider holds one WorldLineTrace, made with the capacity passed to Collider and reused for every batch. The comment on the field states the weakness itself: a batch longer than the capacity would index past its arrays. Nothing at the top of Collide compares the batch with that capacity, so the limit is a trap described only on a private field. The public summary says merely that the trace is allocated once per collider, and a caller has no hint that the number is a hard ceiling.

Take a collider made with capacity 4 and a batch of six particles. Under the present lines, slots 0 to 3 exist and the particle at index 4 has nowhere to go, so the call ends in an index exception and even the four particles that would fit get no result. Under the new lines, Reserve sees that 6 is greater than 4, takes the larger of 6 and 8, and swaps in a trace with eight slots before the batch is loaded. All six are traced, and a following batch of seven fits without another allocation.

The route that first suggests itself is to keep the trace at its fixed size and run a long batch through it in pieces. I decide against it for two reasons. The struck particles are reported together with an intersection taken from the trace, and those intersections are reused; a second piece would overwrite the ones already reported from the first piece of the same batch. It would also interleave callbacks with queries, so a callback from the first piece could run before the rest of the batch is traced. A larger trace keeps one query per batch and leaves both matters alone.

Dropping the surplus particles quietly is worse still. They would pass through the world with nothing to show for it, and the caller could not tell a miss from a particle that was never tested. Throwing a clearer exception for a long batch would at least be honest, but the collider can simply do the work, and the capacity is useful as a starting size without having to be a limit.

For the growth step I at least double the old capacity instead of going to the exact count. A particle system probably fills up over several ticks, so an undersized collider would see batches of five, six, seven and so on. Exact sizing would allocate a new trace for each of them; doubling makes replacements rare. When the batch is larger than twice the old capacity, the count itself wins, so one replacement is always enough for the batch at hand.

Capacity zero needs no special case. Twice zero is zero, so for a batch of one Math.Max picks 1 and the collider has a usable trace from then on. An empty batch never exceeds the capacity, so it causes no growth. A negative capacity still goes straight into the WorldLineTrace constructor when the collider is made, and whatever that does today it keeps doing; I see no reason to give it a meaning here.

The other mismatch is between the spans themselves. Suppose three starts arrive with only two struck entries and the third particle hits something. Its segment has already been handed on when struck[2] is written, and that write throws an index exception, leaving the batch half processed. If the third particle misses, the same call passes unnoticed, so the fault depends on the world's geometry. With the check at the top of Collide, both cases give an ArgumentException before any query or callback. I only refuse spans that are too short: a caller may well pass a longer reusable buffer, and that remains fine.

That check comes before Reserve, so a malformed batch does not enlarge the trace on its way to being refused. The trace now has two places that make it, the field initializer and Reserve, and both must leave out humans. I therefore put the construction with its Includes filter into NewTrace, so a grown trace cannot silently start hitting an Igi2Human. The field loses its readonly, and a separate _capacity records the size, which avoids relying on how the trace stores its slots.

The signatures of New and Collider stay as they are, and so does Igi2ParticleCollision, which Igi2Human takes when a drop lands. The comments do have to change, though: the trace is no longer allocated once per collider, and the collider New asks for merely starts out at the particle count. I also document capacity on Collider, since that is where somebody chooses the number.

A test should make a collider with capacity 4, give it six particles with a fake query that hits the last one, and expect exactly one callback and struck[5] set. The same with capacity 0 and one particle pins the zero case. Another should check that the filter still rejects a human after growth, and a last one that three starts with two struck entries throw an ArgumentException while neither the query nor the callback is called.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Makes a new particle system from its look and motion; when a collision
-    /// callback is given, the system gets a collider sized to its particle
-    /// count.
+    /// callback is given, the system gets a collider that starts out sized to
+    /// its particle count.
     /// </summary>
     /// <param name="animationDelta">
     /// The number of ticks a frame of an animated sprite is shown.
@@ -108,8 +108,13 @@
 
     /// <summary>
     /// A collider tracing against <see cref="CollisionGroups"/>, reporting
-    /// each struck particle. The trace is allocated once per collider.
-    /// </summary>
+    /// each struck particle. The trace is kept from batch to batch, and only
+    /// replaced when a batch does not fit in it.
+    /// </summary>
+    /// <param name="capacity">
+    /// The number of particles to make room for up front; a longer batch is
+    /// still traced whole.
+    /// </param>
     public IParticleCollider Collider(
         int capacity,
         Action<
@@ -146,16 +151,15 @@
             Igi2ParticleCollision> onCollision) : IParticleCollider
     {
         /// <summary>
-        /// The trace is allocated once and reused for every batch; a batch longer than the capacity
-        /// would index past its arrays.
-        /// </summary>
-        private readonly WorldLineTrace _trace =
-            new(capacity)
-            {
-                Includes = (
-                    owner) =>
-                    owner is not Igi2Human,
-            };
+        /// The trace is reused from batch to batch, and replaced by a larger one when a batch does
+        /// not fit.
+        /// </summary>
+        private WorldLineTrace _trace = NewTrace(capacity);
+
+        /// <summary>
+        /// The number of particles the current trace has room for.
+        /// </summary>
+        private int _capacity = capacity;
 
         public void Collide(
             ReadOnlySpan<
@@ -165,6 +169,17 @@
             Span<
                 bool> struck)
         {
+            // Checked before anything is traced, so a batch that does not match up reports no
+            // particle at all.
+            if (ends.Length < starts.Length ||
+                struck.Length < starts.Length)
+            {
+                throw new ArgumentException(
+                    "Every start needs an end and a struck entry.");
+            }
+
+            Reserve(starts.Length);
+
             // Each slot's result is cleared first, since the reused trace would otherwise keep
             // hits from the previous batch.
             for (var i = 0; i < starts.Length; i++)
@@ -202,6 +217,34 @@
                 struck[i] = true;
             }
         }
+
+        /// <summary>
+        /// Makes room for a batch of the given length. The room at least doubles when it grows, so
+        /// batches that lengthen little by little do not each allocate a trace.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            if (count <= _capacity)
+            {
+                return;
+            }
+
+            var grown = Math.Max(
+                count,
+                _capacity * 2);
+            _trace = NewTrace(grown);
+            _capacity = grown;
+        }
+
+        private static WorldLineTrace NewTrace(int slots)
+        {
+            return new WorldLineTrace(slots)
+            {
+                Includes = (
+                    owner) =>
+                    owner is not Igi2Human,
+            };
+        }
     }
 }
 
